Opening the worksheet drop-down, or reloading the return-column list for another file, silently loses what the user had already chosen. The item's sheet or return column becomes empty although the same entry is back in the list a moment later, and the lookup is then saved without it. A chosen sheet or return column should survive its list being reloaded, both on the item and in the control, as long as the new list still contains it. If the entry is really gone, the stored value should still be cleared, as it is today.

The trouble is in how the two lists are refilled. comboBoxWorksheet_DropDown calls Items.Clear() on the worksheet combo box and then adds the sheet names back one at a time. FillCacheKeyColumList does the same with comboBoxReturnColumn and the field names of the layout. In WPF, clearing the items of a selector that has a selected item also drops the selection, and SelectionChanged is raised synchronously, before the next statement runs.

Both handlers take that passing empty selection as a decision by the user. comboBoxWorksheet_SelectedIndexChanged writes the null SelectedItem to CurrentInstance.Sheet and then calls BuildLayout. comboBoxReturnColumn_SelectedIndexChanged writes null to ReturnColumnName through its null-conditional. The only guard in either is _ModifiedByRefresh, which nothing in the refill code sets. The names come back into the list afterwards, but nothing selects the old one again.

Take a workbook with the sheets Orders and Prices, where Prices is selected and the user merely opens the drop-down to look. Under the present lines Items.Clear() fires the handler, Sheet goes from "Prices" to null, the layout is rebuilt for no sheet in particular, and the list then shows Orders and Prices with neither selected. If the user closes the drop-down without picking, the item has lost its sheet. With the new lines the list is replaced, Prices is selected again, Sheet is never touched and no layout is built.

The return column behaves the same way. Say the list holds Id, Name and Price with Name selected, and the new layout has Id, Name and City. Today ReturnColumnName ends up null even though Name is still a valid field. Afterwards it stays "Name" and the combo box still shows it. If the new layout has only Id and City, the result is null both before and after, which is right, because that column can no longer be returned.

That last case shapes the design. I could simply mute the handlers during a refill and leave the stored value alone, but then a column missing from the new layout would stay on the item while the control shows nothing selected. That would exchange a visible loss for a hidden stale name. So the refill has to tell its caller whether the earlier selection is gone, and only then does the caller store the empty selection, through the same code that the handler uses.

To share that code I move the bodies of the two handlers into StoreSelectedSheet and StoreSelectedReturnColumn. The handlers keep their guards and call these methods. The refill paths call them directly when the entry has vanished. For a sheet this means Sheet becomes null and BuildLayout runs, just as it does today when the list is cleared, so a workbook whose selected sheet has been renamed gets the same treatment as before.

The refill itself goes into one helper, RefillList, since both combo boxes need the same sequence: remember the selection, clear, add, reselect if present, report. I type its parameter as Selector, because Items and SelectedItem are all it needs and a WPF combo box derives from that class. The namespace for it is probably imported already, along with the other WPF control namespaces; that is worth confirming in a build.

The obvious alternative is to set _ModifiedByRefresh around the refill, as the handlers already respect it. I decide against it. The flag is probably owned by the base class and marks a full refresh, so setting and resetting it here could end a refresh early if the return-column list is filled in the middle of one. A private flag, _RefillingList, has one meaning and one writer. It is reset in a finally block, so an exception while adding entries cannot leave the handlers muted for good.

Detaching the SelectionChanged handlers and attaching them again would also work, but it has to be matched for every handler on each combo box, and ComboBoxWorksheetOnTextChanged is one more. That handler copies comboBoxWorksheet.Text to Sheet, and it is probably attached in the markup. If the combo box is editable, clearing the selection also empties its text, so this handler could write an empty sheet name even with the selection handler muted. It therefore gets the same guard, while typed text is stored as before.

A refresh needs care. While _ModifiedByRefresh is set the handlers already ignore changes, and a refill at that point leaves the list with nothing selected. The control may be changing to another item then, so carrying over the previous item's selection would be wrong. RefillList therefore treats the selection as empty during a refresh: it reselects nothing and reports nothing lost, which keeps the present result for that path. The refresh code presumably sets the selection itself afterwards.

There is a smaller gap in the order of work in the drop-down handler. The present code clears the list and only then evaluates worksheets.ToArray(). If EnumerateSheets yields its names lazily, a TransferException could arrive after the clearing, and the user would get the message together with an empty list and a lost sheet. I read the names into an array first, inside the same try, so a failure there leaves both list and selection as they are. The catch block needs no change.

Matching is by exact string equality, through Items.Contains and the assignment to SelectedItem. A field that changes from Name to name counts as gone and clears the stored value. I think that is the safer reading, since I don't know here whether the lookup treats field names as case-sensitive. When nothing was selected beforehand, the helper reports no loss, so a stored value that never had a matching entry in the list is left alone, as it is now.

I leave one neighbouring matter alone: choosing another sheet rebuilds the layout but does not refill the return-column list from that handler. It is a separate question of when the list should follow the layout, and it doesn't cause the loss described here. Nothing public changes either. The wizard page for file lookups, which names this control as its editor type and casts to it, still compiles and gets the same control. The summary at the top of the file gains a sentence, because the reselection is now part of what the refill does.

A test should pin down four results for each list, on the UI thread with a real control. A selected entry that is in the new list stays selected and the item keeps its value. A selected entry that is absent leaves the item with null. A refill with nothing selected does not write to the item. A refill during a refresh writes nothing and selects nothing. For worksheets it should also check that opening the drop-down with an unchanged file does not rebuild the layout, and that picking a different sheet afterwards still stores it, which shows that the flag has been reset.

@@ -5,7 +5,9 @@
  * and each handler copies its widget's value onto the item. Handlers return early while
  * _ModifiedByRefresh is set, so values pushed into widgets during a refresh are not written back.
  * A new file path rebuilds the item's layout when the file exists, and the return-column list is
- * then refilled from that layout's fields. Grid edits are read back after the edit commits and
+ * then refilled from that layout's fields. Refilling the worksheet or return-column list keeps
+ * the selected entry when the new list still has it, and clears the stored value only when it
+ * does not. Grid edits are read back after the edit commits and
  * replace the item's InputParameters with the non-blank rows.
  */
 using Selmerel.BaseControls;
@@ -50,6 +52,12 @@
         /// </summary>
         public ObservableCollection<InputParametersWrapper> InputParams = new ObservableCollection<InputParametersWrapper>();
 
+        /// <summary>
+        /// Set while RefillList replaces the entries of a combo box, so that the selection which is
+        /// lost for a moment is not taken for a choice by the user.
+        /// </summary>
+        private bool _RefillingList;
+
         public FileLookUpControlDetailsWPF()
         {
             InitializeComponent();
@@ -109,7 +117,7 @@
 
         private void ComboBoxWorksheetOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_ModifiedByRefresh) return;
+            if (_ModifiedByRefresh || _RefillingList) return;
 
             // Copies the typed text as is, so a sheet name that is not in the list is still
             // stored.
@@ -259,8 +267,17 @@
         /// <param name="e"></param>
         private void comboBoxWorksheet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
+            if (_ModifiedByRefresh || _RefillingList) return;
+
+            StoreSelectedSheet();
+        }
+
+        /// <summary>
+        /// Copies the selected sheet, or null when none is selected, onto the item and rebuilds
+        /// the layout for it.
+        /// </summary>
+        private void StoreSelectedSheet()
+        {
             // Items are the sheet names added by comboBoxWorksheet_DropDown, so the selection is
             // cast back to string.
             CurrentInstance.Sheet = (string)comboBoxWorksheet.SelectedItem;
@@ -283,11 +300,16 @@
             try
             {
                 var worksheets = ExcelLayout.EnumerateSheets(fileTextBoxWithButtonControl.FilePath.UncPath, DesignerContext?.DocumentContext);
-                // Cleared before adding, so opening the drop-down again does not duplicate names.
-                comboBoxWorksheet.Items.Clear();
-                foreach (var sheet in worksheets.ToArray())
+                // All names are read before the list is touched, so a failure while reading leaves
+                // the list and its selection as they are.
+                var sheetNames = worksheets.ToArray();
+
+                // The entries are replaced, so opening the drop-down again does not duplicate
+                // names.
+                if (RefillList(comboBoxWorksheet, sheetNames))
                 {
-                    comboBoxWorksheet.Items.Add(sheet);
+                    // The selected sheet is no longer in the file.
+                    StoreSelectedSheet();
                 }
             } catch (TransferException ex)
             {
@@ -338,8 +360,17 @@
 
         private void comboBoxReturnColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-            // The null-conditional means clearing the selection stores null as the return column.
+            if (_ModifiedByRefresh || _RefillingList) return;
+
+            StoreSelectedReturnColumn();
+        }
+
+        /// <summary>
+        /// Copies the selected return column onto the item.
+        /// </summary>
+        private void StoreSelectedReturnColumn()
+        {
+            // The null-conditional means an empty selection stores null as the return column.
             CurrentInstance.ReturnColumnName = comboBoxReturnColumn.SelectedItem?.ToString();
         }
 
@@ -428,12 +459,51 @@
             if (CurrentInstance.Layout == null)
                 return;
 
-            // Cleared first so the list shows only the current layout's fields.
-            comboBoxReturnColumn.Items.Clear();
-            
+            var fieldNames = new List<string>();
             foreach (BaseField field in CurrentInstance.Layout.Fields)
             {
-                comboBoxReturnColumn.Items.Add(field.Name);
+                fieldNames.Add(field.Name);
+            }
+
+            // The entries are replaced, so the list shows only the current layout's fields.
+            if (RefillList(comboBoxReturnColumn, fieldNames))
+            {
+                // The selected column does not exist in the current layout.
+                StoreSelectedReturnColumn();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box and selects the earlier entry again when the new
+        /// entries contain it. The handlers do not write to the item meanwhile.
+        /// </summary>
+        /// <param name="list">Combo box to refill</param>
+        /// <param name="entries">New entries, in display order</param>
+        /// <returns>True when an entry was selected and is missing from the new entries</returns>
+        private bool RefillList(Selector list, IEnumerable<string> entries)
+        {
+            // During a refresh the selection may belong to another item, so it is not carried
+            // over.
+            var selected = _ModifiedByRefresh ? null : list.SelectedItem;
+
+            _RefillingList = true;
+            try
+            {
+                list.Items.Clear();
+                foreach (var entry in entries)
+                {
+                    list.Items.Add(entry);
+                }
+
+                if (selected == null) return false;
+                if (!list.Items.Contains(selected)) return true;
+
+                list.SelectedItem = selected;
+                return false;
+            }
+            finally
+            {
+                _RefillingList = false;
             }
         }
 
